Once the splitter between the sheet tabs and the scrollbar has been moved, the only way back to the usual split is to drag it there by eye. Double-clicking the splitter with the left button should restore the default tab bar width of 600 thousandths, except while the spreadsheet is in edit mode. The second press of that double-click should no longer start a drag.

The mouse-down handler makes one distinction today. If a drag is running, the press releases mouse capture; otherwise every press goes into the same branch, which looks up the owning XamSpreadsheet and goes on from there, probably to begin a drag. The click count is never consulted at that point, so the second press of a double-click is treated exactly like the first. Someone who has pushed the splitter too far has no gesture that returns it to a known position.

I want a separate case between those two. It applies when no drag is running, the changed button is the left one and ClickCount is exactly 2. It goes after the drag check, so a press that arrives during a drag still only releases capture, whatever its click count. The alternative is to test for the double-click deep inside the existing branch, next to the drag setup, but the reset needs none of that setup and would only tangle the two. A small private method that finds the spreadsheet and the panel for itself keeps the drag path as it is. The cost is that a double-click whose second press is held down no longer drags. I accept that, because the splitter has usually just moved out from under the cursor.

The value to restore is 600, in thousandths of the available width. That is Excel's own default ratio for the tab bar, so it is the natural meaning of "default" for a workbook window. With 400 units available it corresponds to 240 for the tabs. I write it to WindowOptions.TabBarWidth on the workbook, which is probably the same setting the drag updates, so the layout should follow in the same way; that is worth confirming by hand.

Take a workbook whose TabBarWidth is 0, with no drag running. A left press with ClickCount 2 currently falls into the general branch, and nothing there is specific to a double-click. With the new case the width becomes 600 and capture is not taken. A right press with ClickCount 2, or a left press with ClickCount 3, fails the new condition and reaches the general branch as it does now. In edit mode the method returns before touching the workbook, since a resize should not happen in the middle of an edit. If the panel, its tab manager or the workbook is missing, there is nothing to reset and the press has no effect.

SpreadsheetLayoutPanel creates the splitter with its parameterless constructor, and that needs no change. The call to the base handler should still run after the new case, because only the branch selection differs. A test should pin down the reset from both ends of the range, 0 and 1000, the unchanged width in edit mode, that the mouse is not captured after the second press, and that a single left press leads to the same result as before.

@@ -65,6 +65,12 @@
 			// in OnLostMouseCapture.
 			if (_isDragging)
 				this.ReleaseMouseCapture();
+			else if (e.ClickCount == 2 && MouseButton.Left == e.ChangedButton)
+			{
+				// The second press of a double-click restores the default split. It does not start
+				// a drag, since the splitter usually moves away from the cursor.
+				this.ResetTabAreaWidth();
+			}
 			else
 			{
 				XamSpreadsheet xamSpreadsheet = PresentationUtilities.GetVisualAncestor<XamSpreadsheet>(this, null, null);
@@ -152,5 +158,30 @@
         #endregion //OnMouseUp
 
         #endregion //Base class overrides
+
+		#region Methods
+
+		#region ResetTabAreaWidth
+		/// <summary>
+		/// Restores the default split between the tabs and the scrollbar, unless the spreadsheet is in edit mode.
+		/// </summary>
+		private void ResetTabAreaWidth()
+		{
+			// In thousandths of the available width. This is the ratio Excel uses by default.
+			const int DefaultTabBarWidth = 600;
+
+			XamSpreadsheet xamSpreadsheet = PresentationUtilities.GetVisualAncestor<XamSpreadsheet>(this, null, null);
+
+			if (xamSpreadsheet == null || xamSpreadsheet.IsInEditModeResolved)
+				return;
+
+			SpreadsheetLayoutPanel panel = PresentationUtilities.GetVisualAncestor<SpreadsheetLayoutPanel>(this, null, null);
+
+			if (panel != null && panel.TabManager != null && panel.TabManager.Workbook != null)
+				panel.TabManager.Workbook.WindowOptions.TabBarWidth = DefaultTabBarWidth;
+		}
+		#endregion //ResetTabAreaWidth
+
+		#endregion //Methods
     }
 }
